The jukebox has room for only one song behind the one that is playing. When a second player picks a next song, the first player's pick is lost, and once the queued song starts it loops until somebody acts again. In a shared room that makes players overwrite each other.

Let any number of songs wait in one shared line and play in order. The waiting songs must be readable, and one player's waiting songs removable together. Clearing or replacing the next song must leave those behind it waiting, and a waiting song without a track must not hold up the others. Existing calls must behave as before while only one song is queued.

The jukebox holds two values, nowPlaying and next, and the class comment says so outright: at most one now-playing song plus one next song. SetNext is documented as replacing whatever was next. That is a sensible meaning for a method of that name, but it is also the only way to put a song behind the current one, so every request beyond the first destroys an earlier request. The cause is structural: there is nowhere to keep a third song.

The second half of the problem is in OnTrackFinished. When the current track ends it copies next into advancing, sets next to null, makes advancing the now-playing song and calls Play with loop: true. The constant is right today, because nothing can be behind the song that has just moved up. It also means that the jukebox falls back to looping after every single advance, so the room needs a fresh request for each change of song.

Take song A playing, then B queued by p1, then C queued by p2. Under the present lines the second request replaces the first, so next is C and B is gone without having played. When A finishes, C starts with loop: true and next is null. With the waiting line, p2's request goes behind B: next stays B and the line holds C. When A finishes, B becomes now playing, C moves into next, and Play gets loop: false. When B finishes, C starts, next is null, and loop is true, which is the resting state the jukebox already has.

The obvious alternative is to turn next itself into a list and let SetNext append. I reject that because SetNext promises replacement, and the intent controller already calls it, along with PlayNow and ClearNext, on that understanding. Changing what it does would alter a working feature for every player. I keep next as a separate value, put a list called upcoming behind it, and add Enqueue as a distinct way in. SetNext needs no new code, only a comment saying that the songs behind the next one keep their places.

Keeping next separate also preserves a useful test. The code asks next == null to decide whether the current song should loop, and that stays correct if the line is only ever occupied while next is filled. I write this rule into the class comment, since everything depends on it. Enqueue upholds it by handing over to SetNext whenever next is empty, and every place that empties next refills it from the line first. Clear is the exception, and it empties the line as well.

Enqueue therefore only does work of its own when a next song exists. It rejects an unknown song id with false, as SetNext is documented to do, and otherwise appends. It has no reason to touch the player at that point: the loop flag depends on whether next is empty, and appending behind a filled next does not change that. A repeated click is the one case I want to absorb, so if the last song in the queue already has the same song and the same player, the call returns true and adds nothing. Only the last position is compared, so a player can still ask for the same song again later in the line.

ClearNext needs a decision. It could wipe the whole line or take out just the next song. I choose the second, because the name speaks of the next song, and one player clearing it should not throw away everybody else's picks. With B next and C waiting, the present lines could only set next to null and call SetLoop(true). Now C moves up and the loop flag is set to false. With nothing waiting, next becomes null and SetLoop gets true, exactly as today, and the early return for an empty queue stays, so the controller can still call it as a harmless no-op.

A longer line raises a question that a single slot hardly did: what happens to songs whose requester leaves or changes their mind. Clearing one at a time would hit other players' songs on the way. So RemoveQueuedBy takes out all waiting songs of one player, including the next one, and leaves the song that is playing. The order inside it matters. It filters the line first and only then drops next, so the song that moves up cannot be another one by the same player. With B by p1 next and C by p2 and D by p1 waiting, the line shrinks to C, then C becomes next and the line is empty.

Dropping the next song is now needed in two places, so it goes into a small helper, DropNext, which refills next, realigns the ambient track and sets the loop flag unless ambient is suspended. That is the same sequence ClearNext performs today, with the flag derived from next instead of fixed at true. Taking the first waiting song is another helper, TakeUpcoming, which returns null for an empty line, so callers can assign its result straight to next.

In OnTrackFinished the order of assignments has to hold. The existing comment explains that next is cleared before Play so that an OnTrackStarted raised during Play sees the right queue. The same reasoning applies with a refill: next must already be the following song when Play runs, or the started handler could set the loop flag against the queue. I reword that comment, because next is no longer always empty at that moment, and Play now gets next == null as its flag.

One more weakness there becomes worse with a line. The present code makes the advancing song now playing even when trackOf gives null for it, and then simply does not call Play. The guard above compares the finished track with the now-playing song's track, so such a song can never be recognised as finished and the queue stops. Ids are checked when songs are queued, so this is probably rare, but several songs behind a dead one would be stranded. I pass over an unplayable song while another is waiting. If it is the last one, it still becomes now playing without a Play call, as it does now.

Reading the line is the remaining piece. The published state is built from NowPlaying and Next, and I leave its shape alone because other code probably sends or displays it. Instead there is an Upcoming property on the jukebox. The comment on the two entries stresses that a snapshot cannot be altered later; the list is changed in place, so the property returns a copy to give the same assurance. Adding or removing a waiting song still publishes, even though the state itself may look unchanged, so that an owner knows when to read the line again.

I do not put a limit on the length. The jukebox has no rule about how many requests a player may make, and a false result already means an unknown song, so a full line would need a way to be told apart. If a limit is wanted, the code that accepts player requests is the better home for it. Clear has to empty the line too: the game manager uses it to give a fresh room nothing queued, and a leftover song would break that as well as the rule about next.

Tests should pin the order first: A playing, B and C queued, and two finishes giving Play with loop false for B and true for C. They should check that a single queued song still ends with loop true, that SetNext leaves the line behind it in place, that ClearNext moves the first waiting song up, and that RemoveQueuedBy never promotes a song by the same player and publishes only once. Further cases are a repeated request at the end of the line, a waiting song whose track has disappeared, an earlier Upcoming result staying unchanged after later calls, and an empty line after Clear.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace Syretec {
-    // Single-channel jukebox: at most one now-playing song plus one next song, replaced
-    // whole on each change — no per-listener queue, vote, or sync.
+    // Single-channel jukebox: one now-playing song, one next song and a shared line of songs
+    // waiting behind it — no per-listener queue, vote, or sync.
+    // Songs wait in the line only while next is filled, and next is filled only while a song
+    // is now playing, so an empty next always means that nothing is queued at all.
     public sealed class MusicJukebox : IDisposable {
         private readonly ISoundtrackPlayer player;
         private readonly Func<string, TrackMapping.TrackId?> trackOf;
@@ -13,6 +16,11 @@
         /// </summary>
         private MusicQueueEntry? nowPlaying;
         private MusicQueueEntry? next;
+        /// <summary>
+        /// Songs waiting behind next, first to play first. This list is changed in place, so it
+        /// is only ever handed out as a copy.
+        /// </summary>
+        private readonly List<MusicQueueEntry> upcoming = new List<MusicQueueEntry>();
 
         public MusicJukebox(
             ISoundtrackPlayer player,
@@ -29,6 +37,9 @@
 
         public MusicQueueEntry? NowPlaying => nowPlaying;
         public MusicQueueEntry? Next => next;
+        // A copy of the songs waiting behind Next, in playing order. Published states carry only
+        // NowPlaying and Next, so an owner that shows the whole line reads it here.
+        public IReadOnlyList<MusicQueueEntry> Upcoming => upcoming.ToArray();
 
         public void Dispose() {
             player.TrackStarted -= OnTrackStarted;
@@ -54,7 +65,8 @@
 
         // Queues a song as the jukebox "next": it starts automatically when the current
         // track finishes. When nothing is playing, the song starts right away instead.
-        // Replaces whatever was next. Returns false for an unknown song id.
+        // Replaces whatever was next; songs waiting behind it keep their places.
+        // Returns false for an unknown song id.
         public bool SetNext(string playerId, string songId) {
             TrackMapping.TrackId? track = trackOf(songId);
             if (track == null) {
@@ -87,24 +99,61 @@
             return true;
         }
 
+        // Adds a song at the end of the queue without replacing anything. It takes the next slot
+        // when that is free, and starts right away when nothing is playing.
+        // Returns false for an unknown song id.
+        public bool Enqueue(string playerId, string songId) {
+            // With next empty nothing is waiting either, so the end of the queue is next itself.
+            if (next == null) {
+                return SetNext(playerId, songId);
+            }
+            if (trackOf(songId) == null) {
+                return false;
+            }
+            // The same player repeating the song at the end of the queue adds nothing.
+            MusicQueueEntry last = upcoming.Count > 0 ? upcoming[upcoming.Count - 1] : next.Value;
+            if (last.SongId == songId && last.PlayerId == playerId) {
+                return true;
+            }
+            // The loop flag is already off because next is filled, so the player is left alone.
+            upcoming.Add(new MusicQueueEntry(songId, playerId));
+            Publish();
+            return true;
+        }
+
+        // Takes out the next song only; the first song waiting behind it moves up.
         public void ClearNext() {
             // This returns without publishing when nothing is queued, so repeated clears do not
             // produce a state announcement.
             if (next == null) {
                 return;
             }
-            next = null;
-            ApplyAmbient();
-            if (!player.AmbientSuspended) {
-                player.SetLoop(true);
-            }
-            Publish();
+            DropNext();
+            Publish();
+        }
+
+        // Takes out every queued song of one player, including the next song. The now-playing
+        // song is left alone. Returns false when the player had nothing queued.
+        public bool RemoveQueuedBy(string playerId) {
+            // The line is filtered before next is dropped, so the song that moves up can only
+            // belong to another player.
+            int removed = upcoming.RemoveAll(entry => entry.PlayerId == playerId);
+            bool ownsNext = next.HasValue && next.Value.PlayerId == playerId;
+            if (removed == 0 && !ownsNext) {
+                return false;
+            }
+            if (ownsNext) {
+                DropNext();
+            }
+            Publish();
+            return true;
         }
 
         // Stops everything and hands the channel back to no ambient track.
         public void Clear() {
             next = null;
             nowPlaying = null;
+            upcoming.Clear();
             // Clear goes straight to SetAmbient, so it bypasses ApplyAmbient and passes a null
             // track with looping on.
             player.SetAmbient(null, true);
@@ -139,16 +188,43 @@
                 return;
             }
             MusicQueueEntry advancing = next.Value;
-            // next is cleared before Play is called, so an OnTrackStarted raised during Play sees
-            // an empty queue and sets loop to true.
-            next = null;
+            // next is refilled before Play is called, so an OnTrackStarted raised during Play sees
+            // the queue as it stands behind the new song and sets the same loop flag.
+            next = TakeUpcoming();
+            TrackMapping.TrackId? playingTrack = trackOf(advancing.SongId);
+            // A song without a track never finishes and would hold up the line, so it is passed
+            // over as long as another song is waiting.
+            while (playingTrack == null && next.HasValue) {
+                advancing = next.Value;
+                next = TakeUpcoming();
+                playingTrack = trackOf(advancing.SongId);
+            }
             nowPlaying = advancing;
             ApplyAmbient();
-            TrackMapping.TrackId? playingTrack = trackOf(advancing.SongId);
             if (playingTrack != null) {
-                player.Play(playingTrack.Value, loop: true);
-            }
-            Publish();
+                player.Play(playingTrack.Value, loop: next == null);
+            }
+            Publish();
+        }
+
+        // Replaces next with the first waiting song. The current song goes back to looping only
+        // when none was waiting.
+        private void DropNext() {
+            next = TakeUpcoming();
+            ApplyAmbient();
+            if (!player.AmbientSuspended) {
+                player.SetLoop(next == null);
+            }
+        }
+
+        // Removes and returns the first waiting song, or null when the line is empty.
+        private MusicQueueEntry? TakeUpcoming() {
+            if (upcoming.Count == 0) {
+                return null;
+            }
+            MusicQueueEntry first = upcoming[0];
+            upcoming.RemoveAt(0);
+            return first;
         }
 
         // Keeps the player's ambient track aligned with the now-playing song; it loops only
